The help screen can only show exactly four tutorials, loaded from the fixed resource names tutorial1 to tutorial4. Adding, removing or reordering a tutorial page means changing code in several places, and a single missing prefab stops the whole help screen from opening. Designers should be able to set the list of tutorial resources on the help button in the inspector, in display order and of any length. Leaving that list empty should still give the current four tutorials, and a name that does not load should be skipped instead of breaking the menu switch.

Today switchMenus loads four prefabs with Resources.Load, using the literal names "tutorial1" to "tutorial4". It instantiates each one into its own private field, tutorial1 to tutorial4, adds those four instances to a fresh list, and hands that list by ref to HelpMenuGUI. On the next call the isTutorialsInited flag makes it destroy the four fields before creating new instances. The number four is therefore built into the fields, the destroy block and the load block, and the header comment and the isTutorialsInited summary both say "four".

There are two weaknesses. First, the tutorial set cannot be configured. The component is already wired up per scene through public fields such as menu_Help, spr_Back, btn_Option, cont_Buttons and btn_back, so the natural way to choose tutorials is another public field on the same component. Second, the Resources.Load result goes straight into Instantiate. If any of the four prefabs is missing or is not a GameObject, the `as` cast yields null and Instantiate throws. That aborts switchMenus before cont_Buttons is hidden and before HelpMenuGUI gets anything. After the 0.7 second delay the option buttons have already tweened away, so the player is left on a half-switched screen.

The plan is a public string array, tutorialNames, holding the Resources paths in display order. It is initialised to the current four names. A private static readonly defaultTutorialNames holds those same four names. The public field's initializer clones that array, so the defaults are written only once and an instance can never alias and mutate the shared default. A small helper, getTutorialNames, returns tutorialNames unless it is null or empty, and otherwise returns the defaults. An emptied inspector list, or a component added from code that somehow ends up without the array, still shows the familiar four pages instead of an empty help screen.

The four GameObject fields give way to one private list, tutorialInstances, which holds whatever this component instantiated. I keep it separate from `list` on purpose. `list` goes to HelpMenuGUI by ref, and that class could probably reorder it, remove from it or keep its own reference to it. The old code never relied on `list` for cleanup; it destroyed through its own fields. Keeping a private list for destruction preserves that independence, so the cleanup destroys exactly what was created, whatever happens to the list HelpMenuGUI holds.

The destroy step becomes a loop over tutorialInstances followed by Clear(). It stays inside the isTutorialsInited check, so the flag keeps its meaning. On the first call nothing is destroyed, and on later calls all previous instances go. The summary on the flag changes from "four tutorial instances exist" to say that the instances it created are kept and destroyed before new ones are made. Without that change the comment would be false.

The load step becomes a loop over the resolved names. It skips null or empty entries, since an inspector array can easily contain an unfilled slot. It also skips names whose Resources.Load result is not a GameObject. Each instance that loads goes into both tutorialInstances and `list`, in the order of the names. Skipping is chosen over throwing because the method runs from Invoke, where an exception only leaves the UI stuck. The rest of switchMenus then runs as before: it hides cont_Buttons, calls setTutorials, startShowSlide and setPanel, and resets each button's position.

I considered also making the 0.7 second Invoke delay or the four help label keys configurable, since those are literals as well. They are separate concerns, tied to the tween timing and to localisation, and have nothing to do with which tutorials appear. I also considered keeping the four fields and adding a count, but that keeps the hard cap at four and duplicates the logic. A name array removes both the cap and the repetition.

Take the default configuration as one example. Today the code instantiates tutorial1, tutorial2, tutorial3 and tutorial4 and passes a four-element list in that order. With the new lines getTutorialNames returns those same four names, the loop instantiates them in the same order, and HelpMenuGUI receives an equal four-element list. On the second opening the previous four instances are destroyed first, exactly as now.

Now take a designer who sets tutorialNames to "tutorial1", "tutorial3" and "tutorial2". Today that is not possible without touching code. With the new lines three instances are created and the list passed on holds tutorial1, tutorial3 and tutorial2 in that order. If the middle entry were instead a name with no prefab behind it, the list would hold two instances. The current code, in the same situation for one of its fixed names, throws from Instantiate and never reaches cont_Buttons.SetActive(false).

One edge case is that every name fails to load. The list passed to HelpMenuGUI is then empty. I cannot be sure how HelpMenuGUI's startShowSlide treats an empty list, so it probably still needs checking. However, this only arises from a misconfigured array, while the null or empty array case is covered by the fallback. The header comment is updated to say the tutorials come from the names in tutorialNames rather than being "the four tutorial instances". The comment about the list being rebuilt on every call and passed by ref stays accurate.

Callers are unaffected. The scene setup assigns menu_Help, spr_Back, btn_Option, cont_Buttons and btn_back and hooks startFromOptionMenuClick. None of those names or signatures change. A component added from code gets the default four names through the field initializer. For components already serialised in a scene, the new field is absent from saved data, so Unity keeps the initializer value and the fallback catches any empty array.

A test should pin down several things. The default array yields four instances in the order tutorial1 to tutorial4. A custom array yields instances in its own order and count. A null, empty or unloadable entry is skipped without an exception. Calling switchMenus twice leaves only the second set of instances alive. A null or zero-length tutorialNames falls back to the four defaults.

@@ -3,8 +3,9 @@
  * Otherwise it plays a click, fills the four help labels with localized text, hides the back
  * button, locks the StateGUI tween, sets the help state, plays the hide tween on the option
  * buttons and lowers the background sprite's depth. After 0.7 seconds, switchMenus replaces the
- * four tutorial instances loaded from Resources, hides the button container, hands the tutorials
- * to HelpMenuGUI to show them and resets each button's position.
+ * tutorial instances loaded from Resources by the names in tutorialNames (tutorial1..tutorial4
+ * when that array is empty), hides the button container, hands the tutorials to HelpMenuGUI to
+ * show them and resets each button's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,23 @@
 	public UILabel txt_DownHelpR;
 
 	/// <summary>
-	/// Stays false until the first switchMenus call. After that, four tutorial instances exist and
-	/// are destroyed before new ones are created.
+	/// Resources used when tutorialNames is null or empty, in display order.
+	/// </summary>
+	private static readonly string[] defaultTutorialNames = { "tutorial1", "tutorial2", "tutorial3", "tutorial4" };
+
+	/// <summary>
+	/// Resources paths of the tutorial prefabs shown on the help screen, in display order.
+	/// Empty entries and names that do not load as a GameObject are skipped.
+	/// </summary>
+	public string[] tutorialNames = (string[])defaultTutorialNames.Clone();
+
+	/// <summary>
+	/// Stays false until the first switchMenus call. After that, the tutorial instances it created
+	/// are kept in tutorialInstances and destroyed before new ones are created.
 	/// </summary>
 	private bool isTutorialsInited = false;
 	private List<GameObject> list;
-	private GameObject tutorial1;
-	private GameObject tutorial2;
-	private GameObject tutorial3;
-	private GameObject tutorial4;
+	private List<GameObject> tutorialInstances = new List<GameObject>();
 
 
 	/// <summary>
@@ -77,26 +86,26 @@
 	{
 		if (isTutorialsInited)
 		{
-			Destroy(tutorial1);
-			Destroy(tutorial2);
-			Destroy(tutorial3);
-			Destroy(tutorial4);
+			for (int i = 0; i < tutorialInstances.Count; i++)
+			{
+				Destroy(tutorialInstances[i]);
+			}
+			tutorialInstances.Clear();
         }
 		isTutorialsInited = true;
 
         list = new List<GameObject>();
-        GameObject tutorial1pref = Resources.Load("tutorial1") as GameObject;
-        GameObject tutorial2pref = Resources.Load("tutorial2") as GameObject;
-        GameObject tutorial3pref = Resources.Load("tutorial3") as GameObject;
-        GameObject tutorial4pref = Resources.Load("tutorial4") as GameObject;
-        tutorial1 = Instantiate(tutorial1pref);
-        tutorial2 = Instantiate(tutorial2pref);
-        tutorial3 = Instantiate(tutorial3pref);
-        tutorial4 = Instantiate(tutorial4pref);
-        list.Add(tutorial1);
-        list.Add(tutorial2);
-        list.Add(tutorial3);
-        list.Add(tutorial4);
+        string[] names = getTutorialNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i])){continue;}
+            GameObject tutorialPref = Resources.Load(names[i]) as GameObject;
+            if (tutorialPref == null){continue;}
+            GameObject tutorial = Instantiate(tutorialPref);
+            // Kept apart from list, which HelpMenuGUI receives by ref.
+            tutorialInstances.Add(tutorial);
+            list.Add(tutorial);
+        }
 
         cont_Buttons.SetActive(false);
 		HelpMenuGUI helpTutor = menu_Help.gameObject.GetComponent<HelpMenuGUI>();
@@ -118,4 +127,17 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Returns tutorialNames, or the default four tutorials when it is null or empty.
+	/// </summary>
+	private string[] getTutorialNames()
+	{
+		if (tutorialNames == null || tutorialNames.Length == 0)
+		{
+			return defaultTutorialNames;
+		}
+		return tutorialNames;
+	}
 }
